In the monitor surface window, every refresh of the grid throws away the user's selection. Someone comparing a transient plot with one surface in one simulation has to find and click that cell again whenever new data arrives, and an open plot window is told about new data at a moment when nothing is selected.

When the grid is refreshed, the current cell should stay selected if its simulation and surface are still listed, even if the column or row has moved. Only that one cell needs to survive, and plot windows should still be notified once per refresh.

UpdateDataGrid runs when the header control reports new data. If no post-data update is in progress, it calls GenerateColumns, builds a fresh list of object arrays, assigns it to dataGrid.ItemsSource and then raises HasNewGoodData. Neither the columns nor the rows survive: the columns are rebuilt and the rows are new arrays. A WPF DataGrid selection is a set of item and column pairs, so once both halves are replaced nothing of it is left.

The loss goes further than the highlight. CurrentMonitorSurface and CurrentWrapper are resolved from cell selection, and MonitorSurfaceTransientDataWindow reads both through its owner and subscribes to HasNewGoodData. After a refresh that event fires while the surface has most likely been reset to null by the selection change. An open plot is therefore told there is good data exactly when it has no subject, and the user must click the cell again to bring it back.

The identity worth keeping is the pair of domain objects, not the grid position. A saved row and column index would be simpler, but the selected surfaces can change between refreshes, and then the same index points to a different surface. The properties already hold the MonitorSurface and the CFDSimulationWrapper, so I take those two references before GenerateColumns runs and look them up again afterwards. The order matters: reading them after the columns are rebuilt would probably give me a null surface.

I also record whether any cell is selected at that moment. CurrentWrapper on its own is not a reliable sign of a selection, since it may keep an old value after the surface is gone. With no selected cells, as on the first load, nothing is restored. With a selection and a null surface, the current cell is in the simulation name column, so column 0 is the right target. That keeps the update command for the current row usable too.

Take two selected surfaces, Inlet and Outlet, with the Outlet cell of one simulation selected. Outlet is at index 1 in the surface list and sits in grid column 2. The user then deselects Inlet and the grid is rebuilt. Under the present code nothing is selected afterwards. With the new code IndexOf gives 0 for Outlet, the target becomes column 1, and the row is the one whose slot 0 is the same simulation object. The selection follows Outlet to its new place.

If the user deselects Outlet instead, IndexOf gives -1, adding one gives 0, and a careless version would quietly select the simulation name. I check for a negative index and return before that addition. The same goes for a simulation that no longer reports: the search over the new rows gives null and the method returns. In both cases the grid ends up unselected, as it does today, which is more honest than jumping to a neighbour the user never picked.

Restoring has a side effect to control. Selecting the cell goes through dataGrid_SelectedCellsChanged, which is what I want, because that handler sets both properties by the same rules as a click. But it also raises HasNewGoodData when both resolve, and UpdateDataGrid raises it again straight afterwards. Plot windows would then refresh twice per rebuild. A private flag silences the handler's event during the restore, and a finally block resets it so that an exception cannot leave later clicks muted. The event at the end of the rebuild remains, and it now fires with the pair resolved.

The handler reads the current cell rather than the selected ones, so CurrentCell has to be set before the selection is changed. SelectedCells.Add throws when a grid selects full rows only. The selection unit is probably set in markup, so I branch on it and use SelectedItem in that case. It is a small cost for not tying this code to a markup setting.

I restore only the current cell, not a multi-cell selection. The current cell is what drives plotting and the single-simulation update, while a larger block is mostly useful for copying and is quick to select again. I also leave scrolling alone: the user may have moved away from the selected cell on purpose, and a refresh should not drag the view back.

A test should pin down several cases: a rebuild with unchanged surfaces keeps both properties and raises HasNewGoodData once; removing an earlier surface moves the selection one column to the left; removing the selected surface or its simulation leaves nothing selected; a selected name cell stays in column 0; and a rebuild with no prior selection creates none. It should also click a cell after a rebuild and check that the event fires, which shows that the flag is released. Simulation objects probably keep their identity across refreshes, but that still has to be checked, because the row lookup compares references.

@@ -4,7 +4,8 @@
  * new data, UpdateDataGrid rebuilds the columns and turns its two-dimensional nullable Data array
  * into object arrays. Slot 0 of each array holds the simulation and slots 1..n hold formatted
  * values, matching the "[i+1]" column bindings. Cell selection resolves CurrentMonitorSurface and
- * CurrentWrapper, and the transient plot window is opened with this window. Post-data updates go
+ * CurrentWrapper, and the transient plot window is opened with this window. A rebuild selects the
+ * current cell again if its simulation and surface are still listed. Post-data updates go
  * through CFDSimulationWrapper, and Excel export runs on a BackgroundWorker; demo mode turns off
  * the grid's built-in clipboard copy and blocks export.
  */
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Raised with null arguments after every grid rebuild, even an empty one, and when a
-		/// selection resolves both a surface and a simulation.
+		/// selection resolves both a surface and a simulation. Restoring the selection during a
+		/// rebuild raises no event of its own, so listeners are notified once per rebuild.
 		/// </summary>
 		public event EventHandler HasNewGoodData;
 
@@ -50,6 +52,12 @@
 		/// </summary>
 		private string exportPath;
 
+		/// <summary>
+		/// True while RestoreCurrentCell selects a cell, so that dataGrid_SelectedCellsChanged
+		/// does not raise HasNewGoodData in addition to UpdateDataGrid.
+		/// </summary>
+		private bool restoringSelection;
+
 
 		public MonitorSurfaceWindow() : base()
 		{
@@ -113,6 +121,11 @@
 			// contents.
 			if (!CFDSimulationWrapper.UpdatingPostData)
 			{
+				// Read before the columns are rebuilt, because that drops the selection.
+				bool hadSelection = dataGrid.SelectedCells.Count > 0;
+				MonitorSurface previousSurface = CurrentMonitorSurface;
+				CFDSimulationWrapper previousWrapper = CurrentWrapper;
+
         GenerateColumns();
         
         int rowCount = dataHeader.Data.GetLength(0);
@@ -143,10 +156,61 @@
 
 				dataGrid.ItemsSource = combinedData;
 
+				if (hadSelection)
+				{
+					RestoreCurrentCell(combinedData, previousSurface, previousWrapper);
+				}
+
 				HasNewGoodData?.Invoke(this, null);
 			}
 
 		} 
+
+		/// <summary>
+		/// Selects the cell of the given surface and simulation in the rebuilt grid. A null surface
+		/// stands for the simulation name column. Nothing is selected if either is no longer listed.
+		/// </summary>
+		private void RestoreCurrentCell(List<object[]> rows, MonitorSurface surface, CFDSimulationWrapper wrapper)
+		{
+			object[] row = wrapper == null ? null : rows.FirstOrDefault(r => ReferenceEquals(r[0], wrapper));
+			if (row == null)
+			{
+				return;
+			}
+
+			int columnIndex = 0;
+			if (surface != null)
+			{
+				int surfaceIndex = dataHeader.SelectedMonitorSurfaces.IndexOf(surface);
+				if (surfaceIndex < 0)
+				{
+					return;
+				}
+				columnIndex = surfaceIndex + 1; //shifted by one because of the naming column
+			}
+
+			restoringSelection = true;
+			try
+			{
+				// The selection handler reads CurrentCell, so it has to be set first.
+				var cell = new DataGridCellInfo(row, dataGrid.Columns[columnIndex]);
+				dataGrid.CurrentCell = cell;
+
+				// Single cells cannot be added when the grid selects full rows only.
+				if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+				{
+					dataGrid.SelectedItem = row;
+				}
+				else
+				{
+					dataGrid.SelectedCells.Add(cell);
+				}
+			}
+			finally
+			{
+				restoringSelection = false;
+			}
+		}
 
 		private void popup_Click(object sender, RoutedEventArgs e)
 		{
@@ -349,7 +413,7 @@
 				CurrentWrapper = null;
 			}
 
-			if (CurrentMonitorSurface != null && CurrentWrapper != null)
+			if (!restoringSelection && CurrentMonitorSurface != null && CurrentWrapper != null)
 			{
 				HasNewGoodData?.Invoke(this, null);
 			}
